Action info text can only come from one fixed resource, so the game cannot show these descriptions in any other language. We want to choose a display language by code, both before loading and while the game is running. Language data should sit beside the default resource, with the code as a suffix, as in `ActionInfo/action_info_db_en`. If that resource does not exist, the default text should be used. A failed switch must keep the text already loaded. The chosen language should be readable and survive a release and reload. When no language is chosen, everything must behave as it does today.

The load step asks `Resources.Load` for the literal path "ActionInfo/action_info_db" and hands the text of whatever comes back to `m_cActionInfoDB.LoadData`. Nothing about the player or the settings enters into that path. A translated file placed next to the default one would simply never be read, and no caller has a way to ask for it.

The need is therefore a small piece of state, the current language, and a rule that turns it into a resource name. I keep the existing path as the base and append an underscore and the code, so "en" becomes "ActionInfo/action_info_db_en". The base path moves into a constant because the language lookup and the default lookup both need it, and two copies of the same literal could drift apart.

I considered letting callers pass a whole resource path instead. That would be more general, but it would spread knowledge of where the data lives into the UI or the settings code, and each caller would have to handle a missing file itself. A language code keeps both the naming and the fallback here, where the path already is.

The fallback matters because translations tend to arrive one file at a time. With "fr" chosen and no French resource present, the lookup for "ActionInfo/action_info_db_fr" gives nothing and the default resource is used. The language still reads back as "fr", since that is what was chosen. Once a French file is added, the same choice picks it up on the next load with no code change.

The fallback works per file, not per record. If a language file exists but lacks some IDs, looking up one of them goes to the language data only. Merging two databases would depend on how `ActionInfoTextDB` stores and adds records, which I would have to check first, so a language file is expected to be complete. A language file that exists but does not parse is also treated as a failure and not as a missing file, because quietly showing the default text would hide a broken resource.

With no language chosen, the load must do exactly what it does now. The language field starts as null, the helper skips the suffixed lookup and goes straight to "ActionInfo/action_info_db", and the text is parsed into `m_cActionInfoDB` by the same line as before. `GameDataManager` calls `CreateInstance`, `Start` and then `LoadRequest` with no arguments, and that sequence keeps working unchanged. The existing quirk that a missing resource leaves `bResult` true while `bLoaded` stays false also remains. Only its comment needs rewording, since "missing" now means that neither candidate was found.

Switching while data is loaded needs more care. Parsing the new text into the live database could mix two languages, or leave it half filled if the parse fails. I can't tell from this class whether `LoadData` clears old records first, so I don't rely on it. The switch parses into a fresh `ActionInfoTextDB` and only replaces the field and the language once that succeeds. On failure the method logs, returns false, and both the old text and the old language code stay in place.

If nothing is loaded yet, the switch only records the choice and returns true, and the next `LoadRequest` does the reading. It also replaces the database object. `Start` sets `bLoaded` to false without touching the records, so old default text could still be sitting there, and the following load would otherwise parse the new language on top of it. The cost is that lookups between such a switch and the next load find an empty database, which seems right for a state the class itself calls not loaded.

Take the default text loaded and a player who picks "en", with the English resource present. Today there is no call to make; the only way to read again is to call `Release` or `Start` and load, and that goes back to "ActionInfo/action_info_db". With the change, `ChangeLanguage("en")` reads "ActionInfo/action_info_db_en", swaps the database and returns true, and `GetLanguage` gives "en". Calling it again with "en" returns true at once without reading anything. Passing null or an empty string goes back to the default resource.

The language is a choice rather than loaded data, so `Start` and `Release` should leave it alone. `Release` already swaps in an empty database and clears `bLoaded`; if it also dropped the language, a release on a scene change followed by a reload would silently put the player back on the default text. I note this in both places, because a later reader could easily take the missing reset for an oversight.

On the consumer side, `UIGameInfo` gets the manager through `GetInstance` and asks for a record by `ActionInfoID`, so its next lookup after a switch returns the new language. A record fetched earlier, or a label already filled from one, does not change by itself; whoever offers the language choice probably has to refresh the open screen. The same holds for the full list: a switch replaces the database object, so a dictionary obtained before it most likely still holds the old text. The comment on `GetActionInfoDBList` should tell callers to fetch it again.

Codes are used exactly as given, with no trimming or case folding. Resource lookups may treat case differently across platforms, and guessing at a normal form here would only make the expected file name less obvious. The doc comment gives "en" as the example, and the file naming should follow it.

A test should pin down the default first: with no language set, the load reads the plain path and `GetLanguage` returns null. After that it should cover a switch before loading, a switch while loaded, a code with no resource falling back to the default text, and a malformed language file returning false while an existing ID still gives its old text. One more case is worth having: load the default, call `Start`, switch to "en" and load, then check that the list holds only what the English file contains.

@@ -9,6 +9,16 @@
     private bool bLoaded = false;
 
     /// <summary>
+    /// データベースのリソースパス(言語別データは末尾に"_言語コード"が付く).
+    /// </summary>
+    private const string DB_PATH = "ActionInfo/action_info_db";
+
+    /// <summary>
+    /// 表示言語コード(nullの場合は既定のデータベースを使用).
+    /// </summary>
+    private string m_strLanguage = null;
+
+    /// <summary>
     /// データベース.
     /// </summary>
     ActionInfoTextDB m_cActionInfoDB = new ActionInfoTextDB();
@@ -55,7 +65,7 @@
     /// </summary>
     public void Start()
     {
-        // 初期化.
+        // 初期化(選択中の表示言語は維持する).
         bLoaded = false;
     }
 
@@ -72,9 +82,9 @@
 
         bool bResult = true;
 
-        // If the resource is missing, bResult stays true but bLoaded stays false, so the call
-        // reports success and a later call tries again.
-        TextAsset obj = Resources.Load("ActionInfo/action_info_db", typeof(TextAsset)) as TextAsset;
+        // If neither the language resource nor the default one is found, bResult stays true but
+        // bLoaded stays false, so the call reports success and a later call tries again.
+        TextAsset obj = LoadTextAsset(m_strLanguage);
         if (obj)
         {
             bResult = m_cActionInfoDB.LoadData(obj.text);
@@ -93,6 +103,66 @@
     }
 
     /// <summary>
+    /// 指定言語のテキストを読み込む. 言語別データが無い場合は既定のデータを使用する.
+    /// </summary>
+    /// <param name="strLanguage">言語コード(nullの場合は既定)</param>
+    /// <returns>null データが存在しない.</returns>
+    private TextAsset LoadTextAsset(string strLanguage)
+    {
+        if (strLanguage != null)
+        {
+            TextAsset obj = Resources.Load(DB_PATH + "_" + strLanguage, typeof(TextAsset)) as TextAsset;
+            if (obj)
+            {
+                return obj;
+            }
+        }
+
+        return Resources.Load(DB_PATH, typeof(TextAsset)) as TextAsset;
+    }
+
+    /// <summary>
+    /// 表示言語を切り替える.
+    /// 未ロードの場合は次のLoadRequest()で反映される.
+    /// </summary>
+    /// <param name="strLanguage">言語コード(例 "en"). nullまたは空文字で既定に戻す</param>
+    /// <returns>false 切り替え失敗(現在のデータと言語を維持).</returns>
+    public bool ChangeLanguage(string strLanguage)
+    {
+        string strNext = string.IsNullOrEmpty(strLanguage) ? null : strLanguage;
+        if (strNext == m_strLanguage)
+        {
+            return true;
+        }
+
+        ActionInfoTextDB cNextDB = new ActionInfoTextDB();
+        if (bLoaded)
+        {
+            // 読み込みに成功するまで現在のデータベースは変更しない.
+            TextAsset obj = LoadTextAsset(strNext);
+            if (obj == null || cNextDB.LoadData(obj.text) == false)
+            {
+                Debug.Log("ActionInfoDBManger.ChangeLanguage() : Error!! Language = " + strNext);
+                return false;
+            }
+        }
+
+        // 未ロードの場合も, 前の言語のデータが残らないように空のデータベースに置き換える.
+        m_cActionInfoDB = cNextDB;
+        m_strLanguage = strNext;
+        return true;
+    }
+
+    /// <summary>
+    /// 選択中の表示言語コードを取得する.
+    /// </summary>
+    /// <returns>null 既定の言語.</returns>
+    public string GetLanguage()
+    {
+        return m_strLanguage;
+    }
+
+    /// <summary>
     /// 読み込みが終了したかチェックする.
     /// </summary>
     /// <returns></returns>
@@ -107,7 +177,8 @@
     public void Release()
     {
         // Frees unused assets, discards the parsed records and clears the flag;
-        // a later load starts from an empty database.
+        // a later load starts from an empty database. The chosen language is kept,
+        // so that load reads the same language again.
         m_cActionInfoDB = new ActionInfoTextDB();
         Resources.UnloadUnusedAssets();
         bLoaded = false;
@@ -125,6 +196,7 @@
 
     /// <summary>
     /// アクション情報をすべて取得する
+    /// (ChangeLanguage()で言語を切り替えた後は取得し直すこと)
     /// </summary>
     /// <returns></returns>
     public Dictionary<int, ActionInfoData> GetActionInfoDBList()
